After a level is played through, the step UI does not return to the state it has at launch. Dress completion hides the pending icon of the last step's PassIcon pair and nothing ever shows it again. If the face is not flagged for the next level, the "done" icon stays lit as well. From the second level on, the dress step therefore shows the wrong icon. Each new level should start with step panels, pass buttons and pass icons exactly as they are at launch, however the previous level ended. The four step-complete handlers also repeat the same button and icon code, and that should be shared.

PassIcon holds two icons per step. The even one, at index 2k, is the pending icon and the odd one, at 2k+1, is the done icon. Awake sets the launch layout with a loop that hides odd entries and shows even ones, so with eight icons, 0, 2, 4 and 6 are visible. After that, only the step-complete methods and onNext touch the pairs. FoundationOver, LipOver and EyeShadowOver swap the current pair to "done" only when Face.isNextLevel is set. DressOver swaps it unconditionally. onNext undoes the swap for steps other than 3 when isNextLevel is set. For step 3 it only hides the odd icon and never shows the even one again.

Take the dress step, where HairInput sets CurMixCnt to 3 before calling DressOver. If isNextLevel is true, DressOver turns PassIcon[6] off and [7] on, and onNext then turns [7] off. Both icons of the pair are hidden from then on. If isNextLevel is false, DressOver still swaps the pair and onNext does not touch it, so [6] stays off and [7] stays on. Btn_NextLevel clears the statement and score popups, hides NextLevel and starts the next level. It does nothing about the icons. In both cases the second level starts with the last step's pending icon missing, and in the second case with a done icon already lit.

The root cause is that the launch layout is built only once, in Awake. Every later level relies on the per-step code having undone its own changes exactly, and the dress step does not. I could patch onNext's step-3 branch to show PassIcon[6] again. That fixes only the isNextLevel case, because the other case never reaches that branch. It would also bring the pending icon back at the moment the level ends and the results sequence starts, which is the wrong moment. The sturdier fix is one reset that rebuilds the launch layout at the start of a level. Then the state no longer depends on how each step happened to finish.

So I am moving the body of the Awake icon loop into a private reset for the icons. It writes the same thing more directly: each entry is active exactly when its index is even, tested as (i & 1) == 0. That is equivalent to the old if/else for any count, including an odd one.

Around it goes a level-wide reset, ResetLevelUi. It calls the existing SetStepFalse to hide all MaxStep panels, resets the icons, hides every PassBtn and clears its runtime listeners, and hides the Foundation panel. Awake calls it in place of its loop, Foundation.SetActive(false) and SetStepFalse(). Awake therefore keeps its old effects and also hides the pass buttons, which should never be visible before the first step is done anyway. Btn_NextLevel calls it right after hiding NextLevel and before LevelManager.Instance.onNewLevel().

The position in Btn_NextLevel matters. onNewLevel probably raises onActionNewTask, which turns MaxStep[cnt - 1] back on. Btn_NextLevel also shows MaxStep[0] straight afterwards. If the reset ran after either of those, SetStepFalse would hide the panel the new level needs. Running it first keeps the following lines exactly as they are. The hair cleanup further down stays where it is; I am not moving it, since it is unrelated to the icons and the ordering around hair creation still has to be checked.

Btn_StartGame does not need the reset. It only runs once, after Awake has already built the launch layout, and no level has touched the UI before it. Leaving it alone keeps the first-level path unchanged.

Clearing listeners in the reset uses onClick.RemoveAllListeners, the same call onNext already uses. It removes only listeners added at runtime, so anything wired to the buttons in the inspector survives. In the normal flow onNext has already cleared the listener and hidden the button of every finished step. For those buttons the reset is a no-op, and it only matters if a level ends while a pass button is still up.

The second part of the work is the duplication in the four completion methods. Each ends with the same sequence: an optional icon swap, showing PassBtn[CurMixCnt], and adding onNext to it. The only difference is whether the swap waits for isNextLevel. I am folding that tail into one private helper that takes a flag saying whether the swap requires isNextLevel. FoundationOver, LipOver and EyeShadowOver pass true and DressOver passes false. The public method names stay, because Foundation, Lipstick, Face and HairInput call FoundationOver, LipOver, EyeShadowOver and DressOver by name. Their leading work also stays in its original order: DisplayFound and hiding Foundation, and DesBrush with DisplayLip or DisplayEye.

The icon swap itself becomes a small helper that sets one step's pair to done or pending. The completion helper uses it with done, and onNext's branch for steps other than 3 uses it with pending. The index arithmetic, 2 * step and 2 * step + 1, then lives in one place. For CurMixCnt 1, done still means PassIcon[2] off and [3] on, and pending means [2] on and [3] off, exactly as today. The step-3 branch in onNext keeps its single line hiding the odd icon. I am only adding a comment that the pending icon comes back when the next level resets the UI, so the asymmetry no longer looks like an oversight. The header comment changes in the same way, saying that panels, buttons and icons return to their launch layout when the next level starts.

Behaviour inside a level stays the same. The same icons toggle under the same conditions, the same button shows, and onNext is added once per completion, as before. The listener comment about onNext clearing listeners after a click stays true and moves into the helper along with the code it describes. Edge cases: if PassIcon has fewer than 2 * (step + 1) entries, indexing fails exactly where it failed before. If PassBtn is empty, the reset loop simply does nothing.

A test should play a level to the end through DressOver and onNext, once with isNextLevel true and once with it false, then press Btn_NextLevel. It should assert that every PassIcon is active exactly when its index is even, that every PassBtn is inactive with no runtime listeners, and that only MaxStep[0] is active afterwards. Today the isNextLevel-true run would find both [6] and [7] inactive, and the false run would find [6] inactive and [7] active. A second check should confirm that completing foundation with isNextLevel set still produces PassIcon[2] off and [3] on when CurMixCnt is 1, and that clicking the pass button restores them.

@@ -3,7 +3,8 @@
  * task shows its step panel in MaxStep. A finished colour mix records the step index in CurMixCnt
  * and may spawn a brush. The step-complete methods then show the matching PassBtn wired to onNext,
  * which advances the face and clears the listener. PassIcon holds two icons per step, at 2k and
- * 2k+1, which are swapped as steps finish. DisplayCnt remembers each randomly chosen popup so that
+ * 2k+1, which are swapped as steps finish; step panels, pass buttons and icons all return to their
+ * launch layout whenever the next level starts. DisplayCnt remembers each randomly chosen popup so that
  * its delayed Invoke callback hides the same one.
  */
 using System;
@@ -85,22 +86,8 @@
     private void Awake()
     {
         Level.gameObject.SetActive(false);
-        // Even entries start shown and odd ones hidden; with eight icons, 0, 2, 4 and 6 are
-        // visible.
-        for (int i = 0; i < PassIcon.Count; i++)
-        {
-            if ((i & 1) != 0)
-            {
-                PassIcon[i].SetActive(false);
-            }
-            else
-            {
-                PassIcon[i].SetActive(true);
-            }
-        }
-        Foundation.SetActive(false);
+        ResetLevelUi();
         Start.SetActive(true);
-        SetStepFalse();
     }
 
     /// <summary>
@@ -128,6 +115,44 @@
         {
             MaxStep[i].SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// 重置关卡界面
+    /// Puts step panels, pass buttons, pass icons and the foundation panel back to their launch
+    /// layout, so a level never inherits what the previous one left behind.
+    /// </summary>
+    private void ResetLevelUi()
+    {
+        SetStepFalse();
+        ResetPassIcons();
+        for (int i = 0; i < PassBtn.Count; i++)
+        {
+            PassBtn[i].onClick.RemoveAllListeners();
+            PassBtn[i].gameObject.SetActive(false);
+        }
+        Foundation.SetActive(false);
+    }
+
+    /// <summary>
+    /// Even entries are shown and odd ones hidden; with eight icons, 0, 2, 4 and 6 are visible.
+    /// </summary>
+    private void ResetPassIcons()
+    {
+        for (int i = 0; i < PassIcon.Count; i++)
+        {
+            PassIcon[i].SetActive((i & 1) == 0);
+        }
+    }
+
+    /// <summary>
+    /// Sets one step's icon pair: done shows the odd icon and hides the even one, otherwise the
+    /// even icon is shown and the odd one hidden.
+    /// </summary>
+    private void SetPassIconDone(int step, bool done)
+    {
+        PassIcon[2 * step].SetActive(!done);
+        PassIcon[2 * step + 1].SetActive(done);
     }
 
 
@@ -186,58 +211,50 @@
     {
         DisplayFound();
         Foundation.SetActive(false);
-        // With isNextLevel set, the current step's even icon is hidden and its odd one shown; for
-        // CurMixCnt 1 that is PassIcon[2] off and [3] on.
-        if (LevelManager.Instance.Face.isNextLevel)
-        {
-            PassIcon[2 * CurMixCnt].SetActive(false);
-            PassIcon[2 * CurMixCnt + 1].SetActive(true);
+        ShowPassStep(true);
+    }
+
+    /// <summary>
+    /// 嘴唇任务完成
+    /// </summary>
+    public void LipOver()
+    {
+        // Relies on Brush having been set by colour mix 2 or 3.
+        DesBrush();
+        DisplayLip();
+        ShowPassStep(true);
+    }
+
+    public void EyeShadowOver()
+    {
+        DesBrush();
+        DisplayEye();
+        ShowPassStep(true);
+    }
+
+    /// <summary>
+    /// 换装完成
+    /// </summary>
+    public void DressOver()
+    {
+        // Unlike the other steps, the icon swap here does not depend on isNextLevel.
+        ShowPassStep(false);
+    }
+
+    /// <summary>
+    /// Marks the current step's icon pair as done and shows its PassBtn wired to onNext. When
+    /// swapNeedsNextLevel is set the icons only swap if isNextLevel is set; for CurMixCnt 1 that
+    /// is PassIcon[2] off and [3] on.
+    /// </summary>
+    private void ShowPassStep(bool swapNeedsNextLevel)
+    {
+        if (!swapNeedsNextLevel || LevelManager.Instance.Face.isNextLevel)
+        {
+            SetPassIconDone(CurMixCnt, true);
         }
         PassBtn[CurMixCnt].gameObject.SetActive(true);
         // onNext removes all listeners after a click, so listeners do not pile up across
         // completions.
-        PassBtn[CurMixCnt].onClick.AddListener(onNext);
-    }
-
-    /// <summary>
-    /// 嘴唇任务完成
-    /// </summary>
-    public void LipOver()
-    {
-        // Relies on Brush having been set by colour mix 2 or 3.
-        DesBrush();
-        DisplayLip();
-        if (LevelManager.Instance.Face.isNextLevel)
-        {
-            PassIcon[2 * CurMixCnt].SetActive(false);
-            PassIcon[2 * CurMixCnt + 1].SetActive(true);
-        }
-        PassBtn[CurMixCnt].gameObject.SetActive(true);
-        PassBtn[CurMixCnt].onClick.AddListener(onNext);
-    }
-
-    public void EyeShadowOver()
-    {
-        DesBrush();
-        DisplayEye();
-        if (LevelManager.Instance.Face.isNextLevel)
-        {
-            PassIcon[2 * CurMixCnt].SetActive(false);
-            PassIcon[2 * CurMixCnt + 1].SetActive(true);
-        }
-        PassBtn[CurMixCnt].gameObject.SetActive(true);
-        PassBtn[CurMixCnt].onClick.AddListener(onNext);
-    }
-
-    /// <summary>
-    /// 换装完成
-    /// </summary>
-    public void DressOver()
-    {
-        // Unlike the other steps, the icon swap here does not depend on isNextLevel.
-        PassIcon[2 * CurMixCnt].SetActive(false);
-        PassIcon[2 * CurMixCnt + 1].SetActive(true);
-        PassBtn[CurMixCnt].gameObject.SetActive(true);
         PassBtn[CurMixCnt].onClick.AddListener(onNext);
     }
 
@@ -282,14 +299,15 @@
             if(CurMixCnt == 3)//表示换装完成
             {
                 DisplayDress();
+                // The dress pair stays cleared here; its even icon comes back when the next level
+                // resets the UI.
                 PassIcon[2 * CurMixCnt + 1].SetActive(false);
             }
             else
             {
                 // Earlier steps get their even icon back and the odd one hidden, undoing the swap
                 // made on completion.
-                PassIcon[2 * CurMixCnt].SetActive(true);
-                PassIcon[2 * CurMixCnt + 1].SetActive(false);
+                SetPassIconDone(CurMixCnt, false);
             }           
         }
         // Listeners are cleared after the face advances, ready for the next completion to add one.
@@ -336,6 +354,8 @@
         SetScoreFalse();
         SetStateFalse();
         NextLevel.SetActive(false);
+        // Reset before onNewLevel so the panels it and MaxStep[0] turn on are not hidden again.
+        ResetLevelUi();
         LevelManager.Instance.onNewLevel();
         MaxStep[0].SetActive(true);
         // The hair object is reached through the singleton's MainUi reference and destroyed, and
